ShopSnoData stores the fetched shopsno in Application.Current.Properties, but only in memory. Xamarin.Forms writes Properties to storage when the app goes to sleep, so if the process is killed before then, the next launch starts without the value. Callers that need the shopsno to survive at once have no way to ask for that through either Send or SyncSend. They should be able to opt in to an immediate save. Existing calls must behave exactly as today, and a failed save must not throw away a shopsno that was fetched successfully.

Both request paths end the same way. SyncSend blocks on DataService.PostData through mTask.Result, and Send awaits it. Each then parses the JSON with ShopSnoModel.Parsing and assigns resultModel.shopsno to Application.Current.Properties[GlobalVars.Prop_ShopSno] inside a try whose catch sets resultModel to null. That assignment only changes the in-memory dictionary. Neither method calls the Application's SavePropertiesAsync, so the value reaches storage only when the framework saves on its own, probably on sleep. A crash or forced stop soon after the startup call to Send loses it. That is the gap.

I want a per-call option, not a change of default. App.cs calls `await mShopsnoData.Send()`, the config page calls `await shopsnoData.Send()`, and a test calls `new ShopSnoData().SyncSend()` and checks the shopsno. An optional `bool saveProperties = false` on both methods keeps all three compiling and behaving as today. Callers that want durability pass true. Saving on every call by default would add a storage write to startup that nobody asked for, and it would reach into Application.Current in a unit test that only checks the parsed value.

The save has to happen only when the in-memory write actually happened. In both methods the Properties assignment comes after parsing, inside the try, and any exception there sets resultModel to null. So after the try/catch, `resultModel != null` means parsing succeeded and the Properties entry was written. I gate the save on `saveProperties && resultModel != null`. That also covers the cases where no request result exists: a null mTask in SyncSend, or a null jsonResult in Send, both leave resultModel null, so nothing is saved.

Where the save failure goes matters. Putting the SavePropertiesAsync call inside the existing try would let a storage error null out a model that was fetched and parsed correctly, and the caller would lose the shopsno because of a disk problem. So the save lives in a small private helper with its own try/catch. It swallows failures in the same catch (Exception) style the file already uses, and the model is returned either way. The in-memory value is still set, and the framework will probably try again on its next automatic save.

SyncSend is synchronous, so it has to block on the helper, which matches how it already blocks on mTask.Result. To avoid adding a second chance of deadlock when SyncSend runs on a thread with a synchronization context, the helper awaits SavePropertiesAsync with ConfigureAwait(false), so its own continuation does not need to return to the caller's thread. Whether the framework's internal save code resumes on the captured context still has to be checked. Since SyncSend's existing .Result call already carries that kind of risk, the option adds nothing worse in kind. Send simply awaits the helper.

The WITHOUT_SHOPSNO branch of Send returns a fixed model before any request and never touches Properties. With nothing written, there is nothing to save, so the option has no effect there. I update the comment on that branch to say so, so nobody assumes the test value gets saved. SyncSend has no such branch and I leave that alone. Making SyncSend honour the flag would change what the existing test receives, and that is not this task.

I also extend the header comment to describe the new option, and I add short XML doc comments to both public methods so the parameter shows up at call sites. No names change. ConfigParmeter, the posted form and the Properties key stay as they are, so the server protocol and the stored key format are untouched.

Here is an example. Suppose the server answers with a body whose shopsno parses to "156668". Today, Send() returns that model and Properties holds "156668" in memory only. With the new code, Send() does exactly the same. Send(true) also sets Properties in memory, then awaits the framework save and returns the same model. If the save throws, Send(true) still returns the model with "156668". If PostData yields null, Send(true) returns null, as today, and calls no save.

A test should pin down a few cases. SyncSend() and SyncSend(false) return the same shopsno as before. SyncSend(true) returns the same shopsno, and after that call the stored Properties value equals it. A parse failure with saveProperties true returns null and does not throw. Checking the saved state probably needs an Application instance whose property store can be inspected.

To sum up, six places change: the header comment, SyncSend's signature and doc, the save step at the end of SyncSend together with Send's signature just below it, the WITHOUT_SHOPSNO comment, the save step at the end of Send, and the new private helper next to ConfigParmeter. All of them serve the one option.

@@ -3,6 +3,8 @@
  * Application.Current.Properties under GlobalVars.Prop_ShopSno. SyncSend blocks on the posting
  * task, while Send awaits it. When GlobalVars.WITHOUT_SHOPSNO is set, Send returns a fixed test
  * model and makes no request.
+ * Properties is only changed in memory unless the caller passes saveProperties = true, in which
+ * case the value is also written to storage at once. A failed save still returns the fetched model.
  */
 using CommonHybridApp.Model;
 using CommonHybridApp.Vars;
@@ -22,7 +24,24 @@
             return resultData;
         }
 
-        public ShopSnoModel SyncSend()
+        // Writes Application.Current.Properties to storage. A failed save does not undo the
+        // in-memory value, so the fetched model is still returned to the caller.
+        private async Task PersistShopSnoAsync()
+        {
+            try
+            {
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shopsno and blocks until it arrives.
+        /// When saveProperties is true, the cached value is also written to storage right away.
+        /// </summary>
+        public ShopSnoModel SyncSend(bool saveProperties = false)
         {
             string service_url = GlobalVars.BASE_DOMAIN;
             string service_address = GlobalVars.SHOPSNO_ADDRESS;
@@ -48,16 +67,26 @@
                 }
             }
 
+            if (saveProperties && resultModel != null)
+            {
+                // Blocks like the post above. The helper does not resume on the caller's context.
+                PersistShopSnoAsync().Wait();
+            }
+
             return resultModel;
         }
 
-        public async Task<ShopSnoModel> Send()
+        /// <summary>
+        /// Fetches the shopsno asynchronously.
+        /// When saveProperties is true, the cached value is also written to storage right away.
+        /// </summary>
+        public async Task<ShopSnoModel> Send(bool saveProperties = false)
         {
             // 개발을 위하여 중요데이터 수집 안함.
             if (GlobalVars.WITHOUT_SHOPSNO)
             {
                 // This model is returned before any request is made, so Properties is not updated
-                // on this path.
+                // on this path and saveProperties has nothing to write.
                 return new ShopSnoModel
                 {
                     result = 1,
@@ -89,6 +118,11 @@
                 }
             }
 
+            if (saveProperties && resultModel != null)
+            {
+                await PersistShopSnoAsync();
+            }
+
             return resultModel;
         }
     }
